The studio data can be asked for one theme by its ID, but there is no way to get all the themes, and no way to start from a backdrop or a group action and learn which themes offer it. A caller that wants to show a theme choice, or open the right theme for a chosen backdrop, has to guess IDs. Please let callers list every loaded theme in ID order, and list the themes that offer a given backdrop or group action, each theme once and in the same order. Existing look-ups and lists must keep their results.

The theme table is reachable today through a look-up that returns s_StudioThemeInfo[id] for a known ID. That is enough for a caller that already holds a theme number, but not for one that wants to know which themes exist. GetThemeGroupActionList also starts from a theme, so it answers what a theme holds and never the opposite question.

The obvious way to list the themes is to pass their table to SortedValues, which already gives an ordered list of typed records. It does not work for this table as it stands. The class comment says the tables keep the record's own ID type as key, byte for themes and uint for the others. SortedValues converts every key with Convert.ToUInt32, sorts the numbers, and then reads table[keys[i]] with the converted uint. A boxed uint is not equal to a boxed byte, so with ordinary hashtable key comparison each theme look-up misses, yields null, and the null check drops it.

Take a theme table with byte keys 2 and 1. The present helper collects the uints 2 and 1, sorts them to 1 and 2, asks the table for uint 1 and uint 2, gets null for both, and returns an empty list with no sign that anything went wrong. I want the records under 1 and 2, in that order. So the helper has to change before a theme list means anything.

I make the helper collect the DictionaryEntry items themselves, sort them by the numeric value of their keys, and take each record from the entry's Value. The conversion to uint then serves only for ordering and no longer has to double as a key. The other route is to keep the original key objects and index the table again with them, but that repeats a look-up for something the enumeration has already handed over. A separate helper just for byte keys would leave two copies of the same sorting, and the next table with another key type would fall into the same hole.

For the tables with uint keys the result stays the same. The order is still ascending by the same converted number, a null table still gives an empty list, and a value that is not of the requested type is still skipped. The one assumption is that XQHashtable enumerates the same record objects that its indexer returns. That is probably so for a hashtable that yields DictionaryEntry items, but it is worth confirming, since the existing lists now rest on it too.

The reverse questions need the link records. A CStudioThemeBGInfo carries m_bThemeID and m_nBGID, and a CStuidoThemeGroupInfo carries m_ThemeID and m_GroupActionID, so the themes of a backdrop or a group action follow from matching the second field and reading the first. I keep two public methods, because a backdrop ID and a group action ID are both plain uints and one method with a switch would make them easy to mix up. What they share is resolving a theme ID and recording the theme, and that goes into one small private helper.

Order and repetition need a decision. Walking the links gives the order of the link IDs, which means little to somebody choosing a theme, so I gather the results in a SortedList keyed by theme ID. Assigning through its indexer also means a theme linked twice to the same backdrop appears once. Suppose links 7, 9 and 10 tie backdrop 12 to themes 3, 1 and 3, and both themes are loaded. The new query for 12 gives theme 1 and then theme 3, where a plain walk would give 3, 1, 3.

A link can also name a theme that has no record. The existing GetThemeInfoByID returns null for it, and I leave such a theme out, so a caller never receives a null element. A backdrop or group action that no link mentions gives an empty list rather than null. The reverse queries index the theme table directly through that look-up, so they expect the table to exist once links do; LoadStudioInfo probably fills them together.

Callers already in the program are unaffected. ShowAnswers builds a manager and calls GetThemeInfoByID with a theme number, and that method keeps its signature and its body. The new names are separate methods, not overloads of the existing ones, so no present call can bind differently. The class comment gains a short remark that lists sort by the ID's value whatever the key type, since that is now something the helper guarantees.

A test should fill the theme table with byte keys out of order and check that the full list comes back ascending and not empty, because that is the case the present helper loses. It should then cover a backdrop shared by two themes with a repeated link, a link to an unknown theme, and an ID with no links, and do the same for group actions. One check on a uint-keyed list such as GetSingleActionList, with IDs like 10 and 9 inserted in that order, pins that the existing lists still sort by number.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Look-ups over the studio tables that LoadStudioInfo fills. The tables keep the record's own
-    /// ID type as key (byte for themes, uint for the others).
+    /// ID type as key (byte for themes, uint for the others); lists sort by the ID's value either way.
     /// </summary>
     public partial class CStudioInfoManager
     {
@@ -18,6 +18,14 @@
         public CStudioThemeInfo GetThemeInfoByID(byte id)
         {
             return s_StudioThemeInfo[id] as CStudioThemeInfo;
+        }
+
+        /// <summary>
+        /// All themes, in ID order.
+        /// </summary>
+        public List<CStudioThemeInfo> GetThemeInfoList()
+        {
+            return SortedValues<CStudioThemeInfo>(s_StudioThemeInfo);
         }
 
         public CStudioGroupActionInfo GetGroupActionInfoByID(uint id)
@@ -51,6 +59,22 @@
         }
 
         /// <summary>
+        /// The themes that offer a backdrop, each once, in the order of their theme IDs.
+        /// </summary>
+        public List<CStudioThemeInfo> GetThemeInfoListByBGID(uint id)
+        {
+            SortedList<byte, CStudioThemeInfo> themes = new SortedList<byte, CStudioThemeInfo>();
+            foreach (CStudioThemeBGInfo themeBg in SortedValues<CStudioThemeBGInfo>(s_StudioThemeBgInfo))
+            {
+                if (themeBg.m_nBGID == id)
+                {
+                    AddTheme(themes, (byte)themeBg.m_bThemeID);
+                }
+            }
+            return new List<CStudioThemeInfo>(themes.Values);
+        }
+
+        /// <summary>
         /// The group actions of a theme, in the order of their theme-action IDs.
         /// </summary>
         public List<CStudioGroupActionInfo> GetThemeGroupActionList(StudioType type)
@@ -71,6 +95,22 @@
         }
 
         /// <summary>
+        /// The themes that offer a group action, each once, in the order of their theme IDs.
+        /// </summary>
+        public List<CStudioThemeInfo> GetThemeInfoListByGroupActionID(uint id)
+        {
+            SortedList<byte, CStudioThemeInfo> themes = new SortedList<byte, CStudioThemeInfo>();
+            foreach (CStuidoThemeGroupInfo themeGroup in SortedValues<CStuidoThemeGroupInfo>(s_StudioThemeGroupActionInfo))
+            {
+                if (themeGroup.m_GroupActionID == id)
+                {
+                    AddTheme(themes, (byte)themeGroup.m_ThemeID);
+                }
+            }
+            return new List<CStudioThemeInfo>(themes.Values);
+        }
+
+        /// <summary>
         /// The animation names of the single actions, in ID order; the loaders put the boy or girl
         /// clip prefix in front of each.
         /// </summary>
@@ -84,21 +124,35 @@
             return list;
         }
 
+        private void AddTheme(SortedList<byte, CStudioThemeInfo> themes, byte id)
+        {
+            CStudioThemeInfo info = GetThemeInfoByID(id);
+            if (info != null)
+            {
+                themes[id] = info;
+            }
+        }
+
+        private static int CompareEntryIDs(DictionaryEntry a, DictionaryEntry b)
+        {
+            return System.Convert.ToUInt32(a.Key).CompareTo(System.Convert.ToUInt32(b.Key));
+        }
+
         private static List<T> SortedValues<T>(XQHashtable table) where T : class
         {
-            List<uint> keys = new List<uint>();
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
             if (table != null)
             {
                 foreach (DictionaryEntry entry in table)
                 {
-                    keys.Add(System.Convert.ToUInt32(entry.Key));
+                    entries.Add(entry);
                 }
             }
-            keys.Sort();
+            entries.Sort(CompareEntryIDs);
             List<T> values = new List<T>();
-            for (int i = 0; i < keys.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                T value = table[keys[i]] as T;
+                T value = entries[i].Value as T;
                 if (value != null)
                 {
                     values.Add(value);
